When a sleeper is woken and its Zs are popped, the letters are only given under half a second to live. Until then they keep sliding toward Abe, and their climb drops to a crawl, so waking up looks like the Zs stalling, not bursting. Let designers make popped Zs fly outward in all directions from where they are, with the outward and upward speeds tunable per sleeper. It should be off unless set, so existing creatures look as they do now. Zs from a new or restored sleep must drift toward Abe as usual.

Pop does one thing to the live particles: it gives each a remaining lifetime of Random.Range(0, 0.5f), writes them back and stops the system. It never touches velocity, so how the Zs move in their last half second is left entirely to the loop in Update, which knows nothing about a pop having happened.

That loop gives each particle the horizontal components of the normalised direction to Abe, and a vertical speed of m_startSpeed times lifetime over startLifetime. The ratio is meant to make a Z slow down as it ages. Pop shortens lifetime but leaves startLifetime alone, so a young Z suddenly counts as a very old one and loses most of its climb in a single frame.

Take a start speed of 2, Abe level with the sleeper straight along x, and a Z with 3 of its 4 seconds left. Its velocity is (1, 1.5, 0). Suppose Pop hands it 0.4 seconds. The next rebuild gives at most (1, 0.2, 0): it nearly stops rising and goes on creeping toward Abe until it vanishes. That is the opposite of a burst, and nothing a designer can set on the component changes the direction.

The obvious first idea, setting an outward velocity in Pop, is not enough by itself. Update overwrites velocity for every particle on every frame, so the burst would be gone almost at once. The component needs to remember that it is in the middle of a scatter and leave the velocities alone for that time. I add a private flag, m_bIsScattering, and skip the drift loop while it is set. GetParticles and SetParticles still run as before, so the particles are handed back with the velocity they came with.

I do not want to reuse m_bIsStopping for this. Stop sets it too, and an ordinary Stop should let the remaining Zs finish their drift toward Abe. Slog also reads that flag to decide things of its own, so its meaning has to stay what it is. A separate flag keeps the two situations apart.

The option is two public floats beside the lifetime limits, m_popScatterSpeed and m_popScatterLift, both 0 by default. The horizontal speed is the switch: at 0 Pop leaves the flag false, makes no extra random call, and the Zs behave as they do today. Lift only matters once the scatter is on. Slog calls Pop without arguments, so I keep the signature and put the tuning on the component, where each creature can carry its own values.

For direction I considered pushing each particle away from the controller using its position. That would depend on whether the system simulates in local or world space, and a Z sitting right above the emitter has no horizontal direction to speak of. Spreading the Zs evenly round a circle avoids both questions. The existing drift loop already writes velocity with y as up and x and z as the ground plane, so I follow the same convention. A random starting angle keeps two wake-ups from looking identical.

With a scatter speed of 3, a lift of 1, four live Zs and a starting angle that happens to be 0, the velocities come out as (3, 1, 0), (0, 1, 3), (-3, 1, 0) and (0, 1, -3), give or take float rounding. A Z with 0.4 seconds left then travels about 1.2 units outward before it goes, if nothing else in the particle system alters its speed. A single Z simply leaves at the starting angle. With no Zs the loop body never runs, so the division by count is never reached.

The flag must not outlive the burst, or the next sleep would emit Zs that never turn toward Abe. Play clears it, which covers the normal way back to sleep. Any scattered Z still alive at that moment rejoins the drift for its last fraction of a second, which I accept. Update also clears it once GetParticles returns 0, so a system that is restarted without going through Play recovers as well, as long as it has been empty for a frame.

Restoring a saved state is the other way out. Slog saves and restores the particle system through Savable, so restored Zs can appear while the flag is still set from a pop before the load. RestoreSleepyZs therefore clears it before it considers stopping. I assume that method is called around the particle restore; the order does not matter for the flag, because only the next Update reads it. A state saved in mid-burst resumes as drifting Zs, which is harmless given how little life they have left.

Calling Stop after Pop needs no change. The flag stays set and the burst plays out, which is what anyone would expect from a system that is already stopping. A second Pop during a burst rolls new lifetimes and a new ring; if the speed has been set back to 0 in the meantime, the plain assignment in Pop turns the scatter off. The comment at the top of the file says every live particle's velocity is rebuilt each frame, so it has to mention this exception.

A test should pin down that, with the defaults, a popped Z still has the drift velocity after an Update. With a scatter speed set, it should check that the horizontal speed of each popped Z equals that value, that the vertical speed equals the lift, and that both survive an Update. It should then check that calling Play, or RestoreSleepyZs with either argument, makes the following Update steer the live Zs toward Abe again. The starting angle is random, so the test should compare magnitudes and spacing, not exact directions.

@@ -3,7 +3,8 @@
  * the distance to Abe, clamped to the min and max, and every live particle's velocity is rebuilt:
  * horizontal toward Abe, vertical start speed scaled down as it ages. A pop sound plays when the
  * shortest remaining particle lifetime runs out. Play, Stop and Pop drive the system and set the
- * stopping flag.
+ * stopping flag. With a scatter speed set, Pop also throws the live Zs outward; their velocities are
+ * then not rebuilt until they are all gone, Play is called or a saved state is restored.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
 	public float	m_minLifetime;
 	public float	m_maxLifetime;
+
+	// Horizontal speed of the Zs when they are popped. 0 turns the scatter off, and popped Zs
+	// keep drifting toward Abe.
+	public float	m_popScatterSpeed = 0;
+	// Upward speed of the Zs while they scatter. Only used when the scatter speed is above 0.
+	public float	m_popScatterLift = 0;
+
+	// True from a scattering Pop until the Zs are gone or a new sleep begins.
+	private bool	m_bIsScattering = false;
+
 	float			m_startSpeed;
 
     private float nextPop;
@@ -53,11 +64,21 @@
 		
 		int count = m_Zs.GetParticles(m_particles);
 
-        Vector3 abe = distanceToAbe.normalized;
-        for (int i = 0; i < count; i++)
+        // The scatter is over once the last popped Z has gone.
+        if (count == 0)
         {
-            // Start speed 2 and a particle with 1 of 4 seconds left gives an upward speed of 0.5.
-            m_particles[i].velocity = new Vector3(abe.x, m_startSpeed * (m_particles[i].lifetime / m_particles[i].startLifetime), abe.z);
+            m_bIsScattering = false;
+        }
+
+        // Scattering Zs keep the velocity that Pop gave them.
+        if (!m_bIsScattering)
+        {
+            Vector3 abe = distanceToAbe.normalized;
+            for (int i = 0; i < count; i++)
+            {
+                // Start speed 2 and a particle with 1 of 4 seconds left gives an upward speed of 0.5.
+                m_particles[i].velocity = new Vector3(abe.x, m_startSpeed * (m_particles[i].lifetime / m_particles[i].startLifetime), abe.z);
+            }
         }
 		
 		m_Zs.SetParticles(m_particles, count);
@@ -96,6 +117,8 @@
     public void Play()
     {
         m_bIsStopping = false;
+        // Zs of a new sleep drift toward Abe again.
+        m_bIsScattering = false;
         m_Zs.Play();
     }
 
@@ -103,6 +126,21 @@
     {
         m_bIsStopping = true;
         m_Zs.Stop();
+    }
+
+    // Sends the live Zs outward in an even ring, all with the same horizontal speed and lift.
+    private void ScatterParticles(int count)
+    {
+        // The ring starts at a random angle so that two wake-ups do not look the same.
+        float startAngle = Random.Range(0f, 360f);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Four Zs leave 90 degrees apart; a single Z leaves at the start angle.
+            float angle = (startAngle + 360f * i / count) * Mathf.Deg2Rad;
+
+            m_particles[i].velocity = new Vector3(Mathf.Cos(angle) * m_popScatterSpeed, m_popScatterLift, Mathf.Sin(angle) * m_popScatterSpeed);
+        }
     }
 
     public void Pop()
@@ -117,6 +155,13 @@
                     m_particles[i].lifetime = Random.Range(0, 0.5f);
         }
 
+        m_bIsScattering = m_popScatterSpeed > 0;
+
+        if (m_bIsScattering)
+        {
+            ScatterParticles(count);
+        }
+
         m_Zs.SetParticles(m_particles, count);
 
         m_Zs.Stop();
@@ -127,6 +172,9 @@
         // Re-centres the Zs on their parent before the stopped state is applied.
         this.transform.localPosition = Vector3.zero;
 
+        // Restored Zs do not belong to a pop that happened before the load.
+        m_bIsScattering = false;
+
         if (bIsStopped)
             Stop();
 
